A panel's background can only be painted at full strength today. If a view should let what lies behind it show through, the only route is to fade the whole panel, which fades its children too, and the themed backgrounds offer no alpha to adjust.

Let the owner of a panel set how opaque its background alone is, for every background type and for directly set colors. A new value should show at once on whatever is currently painted. Values outside 0 to 1 count as the nearest bound. Full opacity is the default and must look exactly as now.

The helper paints by writing a brush straight into `_Control.Background`. Plain types build a new `SolidColorBrush` from a color, and themed types such as `OSD`, `Main2` or `MainDialog` take whatever `WFBackgroudManager.GetBackground` hands back. None of those assignments has any notion of strength, so a caller who wants a fainter background has nothing to set.

The obvious workaround is the panel's own `Opacity`, but in WPF that applies to the element and everything inside it, so text and buttons fade along with the background. For plain colors a caller could pass a color with lower alpha, yet that does not help the themed types, where the caller only names a type and never sees a brush. The right level for this is the brush, and this class is where every brush passes through.

WPF already gives `Brush` an `Opacity` property, so the painting itself is easy. The trap is ownership. The themed brushes come from a manager and are probably shared between panels, and `Brushes.Transparent` certainly is shared and is frozen. Setting `Opacity` on the former could fade other views as well, and setting it on the latter throws. So a faded background has to be a copy, and `Brush.Clone()` gives a modifiable one even from a frozen source.

At full opacity I do not want a copy at all. Then the very brush that is assigned today is still assigned, including the manager's own instance. That matters because if the manager ever alters its brush in place, panels at the default keep following it. A faded panel holds a copy and would not follow such an alteration until its next repaint; whether the manager does this still has to be checked, but it can only affect panels that opt in.

A change of opacity should show immediately, which raises the question of what to repaint. Calling `UpdateBackgroundType` again with the stored type and force looks tempting, but it is wrong here. `MySetBackgroundColor` deliberately leaves the stored type alone, so after a direct color the forced repaint would replace that color with the background of the type. It would also read the temp color again for `None` and `Color`, so a fade could change the color as a side effect.

Instead I keep the last brush as it was before fading, in `_BaseBrush`, and derive the painted brush from that. All assignments go through one private method, `ApplyBrush`, which remembers the base and then writes either the base itself or a faded copy. With the direct color going through the same method, the remembered brush is always the one this class last painted, whichever route it came by.

Keeping the unfaded brush also avoids compounding. Suppose the owner sets 0.5 and calls `MySetBackgroundColor` with red. Under the present lines the panel gets a solid red brush with opacity 1.0 and there is no way to ask for less. Under the new ones the base is that same red brush and the panel gets a copy with opacity 1.0 times 0.5, so 0.5. If the owner then sets 0.25, the result is 0.25 and not 0.125, because the multiplication starts from the base each time.

I multiply by the brush's own opacity rather than overwrite it. A themed brush could already carry, say, 0.8, and a panel setting of 0.5 should then yield 0.4. Overwriting would give 0.5 and quietly discard part of the theme's design. Returning to 1.0 puts the base brush back as the background, with its 0.8 intact.

For input, 1.5 becomes 1.0 and -0.2 becomes 0.0, which suits a fade animation that slightly overshoots. `NaN` fails the greater-than-zero comparison and so ends at 0.0 instead of reaching WPF. Setting the value that is already in force does nothing, so at the default a caller who sets 1.5 causes no repaint.

Two null cases need care. If the setter runs before anything has been painted, `_BaseBrush` is null and the panel's background is left alone; the opacity simply waits for the first paint. And should the manager return null for a type, the panel's background becomes null exactly as it does today, since `ApplyBrush` passes null through before it tries to clone. For panels that need touch, a background faded to 0.0 is still a brush and not null, so WPF keeps treating the area as hit-testable. The comment in that branch does need rewording, because below full opacity the panel holds a copy of `Brushes.Transparent` instead of the shared one.

Existing callers should not notice any of this. `NativeRelativeLayoutRenderer` constructs the helper with the control, `false` and its view, and then calls `UpdateBackgroundType` with a type and a force flag. Both signatures stay as they are, and since it never sets an opacity it runs at 1.0 and gets the same brushes. I keep the opacity as a property rather than an extra argument of `UpdateBackgroundType`, because it has to hold across repaints and apply to direct colors as well.

Tests should pin that at the default the panel's `Background` is the same instance the manager returns, and that at 0.5 it is a different instance while the manager's brush keeps its opacity. They should also cover 0.5 followed by 0.25 giving 0.25, a direct color surviving a later opacity change, a setting made before the first paint taking effect with that paint, and the clamping of 1.5 and -0.2. A case for the transparent touch panel at 0.5 is worth having too, since that is where changing a frozen brush would throw.

@@ -3,6 +3,7 @@
  * background manager, and plain types take colors from the IChangeColor source.
  * UpdateBackgroundType skips work when the type has not changed unless forced, while
  * MySetBackgroundColor writes a color directly without touching the stored type.
+ * BackgroundOpacity fades whatever these two paint, without fading the panel's children.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,11 +29,49 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the background only, from 0.0 to 1.0. Values outside the range count as the
+        /// nearest bound. A new value is applied at once to the background painted last.
+        /// </summary>
+        internal double BackgroundOpacity
+        {
+            get
+            {
+                return _BackgroundOpacity;
+            }
+            set
+            {
+                // NaN fails the comparison and ends as 0.0.
+                double opacity = value > 0.0 ? value : 0.0;
+
+                if (opacity > 1.0)
+                {
+                    opacity = 1.0;
+                }
+
+                if (opacity == _BackgroundOpacity)
+                {
+                    return;
+                }
+
+                _BackgroundOpacity = opacity;
+
+                // Nothing painted yet: the opacity is used by the first paint.
+                if (_BaseBrush != null)
+                {
+                    ApplyBrush(_BaseBrush);
+                }
+            }
+        }
+
         Xamarin.Forms.Color _OrigenalBackground = Xamarin.Forms.Color.Transparent;
         EBackgroundType _LastBackground;
         Panel _Control;
         IChangeColor _IChangeColor;
         bool _TouchNeeded;
+        double _BackgroundOpacity = 1.0;
+        // The brush painted last, before _BackgroundOpacity is applied to it.
+        Brush _BaseBrush;
 
         internal ViewBackgroundHelper(Panel c, bool touchNeeded, IChangeColor icc)
         {
@@ -47,7 +86,23 @@
         /// </summary>
         public void MySetBackgroundColor(Xamarin.Forms.Color color)
         {
-            _Control.Background = new SolidColorBrush(WpfFunctions.FormsColor2WPF(color));
+            ApplyBrush(new SolidColorBrush(WpfFunctions.FormsColor2WPF(color)));
+        }
+
+        void ApplyBrush(Brush brush)
+        {
+            _BaseBrush = brush;
+
+            if (brush == null || _BackgroundOpacity == 1.0)
+            {
+                _Control.Background = brush;
+                return;
+            }
+
+            // The brush can be shared or frozen, so only a copy is faded.
+            var faded = brush.Clone();
+            faded.Opacity = brush.Opacity * _BackgroundOpacity;
+            _Control.Background = faded;
         }
 
         public void UpdateBackgroundType(EBackgroundType type, bool force)
@@ -72,43 +127,44 @@
                         if ((c == Colors.Transparent) && _TouchNeeded)
                         {
                             // For a transparent color on a panel that needs touch, the shared
-                            // Brushes.Transparent is used instead of a new brush.
-                            _Control.Background = Brushes.Transparent;
+                            // Brushes.Transparent is used instead of a new brush. Below full
+                            // opacity the panel gets a copy of it.
+                            ApplyBrush(Brushes.Transparent);
                         }
                         else
                         {
-                            _Control.Background = new SolidColorBrush { Color = c };
+                            ApplyBrush(new SolidColorBrush { Color = c });
                         }
                     }
                     break;
 
                 case EBackgroundType.OSD:
-                    _Control.Background = WFBackgroudManager.GetBackground(WFBackgroudManager.EType.OSD);
+                    ApplyBrush(WFBackgroudManager.GetBackground(WFBackgroudManager.EType.OSD));
                     break;
 
                 case EBackgroundType.DebugTransparent20:
-                    _Control.Background = new SolidColorBrush { Color = WpfFunctions.FormsColor2WPF(WfColor.DebugTransparent20) };
+                    ApplyBrush(new SolidColorBrush { Color = WpfFunctions.FormsColor2WPF(WfColor.DebugTransparent20) });
                     break;
 
                 case EBackgroundType.Color:
                     // Only this case records the color in _OrigenalBackground.
                     _OrigenalBackground = _IChangeColor.GetTempBackgroundColor();
-                    _Control.Background = new SolidColorBrush { Color = WpfFunctions.FormsColor2WPF(_OrigenalBackground) };
+                    ApplyBrush(new SolidColorBrush { Color = WpfFunctions.FormsColor2WPF(_OrigenalBackground) });
                     break;
 
                 case EBackgroundType.Main2:
-                    _Control.Background = WFBackgroudManager.GetBackground(WFBackgroudManager.EType.Global);
+                    ApplyBrush(WFBackgroudManager.GetBackground(WFBackgroudManager.EType.Global));
                     break;
 
                 case EBackgroundType.MainDialog:
-                    _Control.Background = WFBackgroudManager.GetBackground(WFBackgroudManager.EType.Dialog);
+                    ApplyBrush(WFBackgroudManager.GetBackground(WFBackgroudManager.EType.Dialog));
                     break;
 
                 case EBackgroundType.LeftPanelOnlyLeft:
-                    _Control.Background = WFBackgroudManager.GetBackground(WFBackgroudManager.EType.LeftPanel);
+                    ApplyBrush(WFBackgroudManager.GetBackground(WFBackgroudManager.EType.LeftPanel));
                     break;
                 case EBackgroundType.FullScreenAsLeft:
-                    _Control.Background = WFBackgroudManager.GetBackground(WFBackgroudManager.EType.FullscreenLeftPanel);
+                    ApplyBrush(WFBackgroudManager.GetBackground(WFBackgroudManager.EType.FullscreenLeftPanel));
                     break;
 
             }
